The download tests in the library test class cannot tell one item's file from another's. Where two songs download successfully they get identical bytes, and only one of the two stored files is read back. The stop-and-restart test has a single song, so it can pass even when the restarted run never fetches anything. The query test writes the same text into every file and never looks at it again. Each of these tests should fail when an item ends up with another item's audio, or when a restart leaves work undone. No existing check may be dropped or loosened.

The download test that mixes good and bad files serves one array, good, for both s1 and s4. Afterwards it sorts the downloaded IDs and compares them, then reads the file of downloaded[0] and compares it with good. So the IDs are checked for both items, but the content is checked for only one of them, and the content it is checked against fits either.

That leaves a gap in the very thing the test is about. Suppose the stored record of s4 leads to the file of s1. The ID list is still s1.m4a and s4.m4a, downloaded[0] still holds 5000 letters a, and the test passes. The same happens if the two files are swapped, or if the file of whichever item is not first in the list is empty. The hash check cannot help either, because both songs carry the same hash.

The use of index zero adds a smaller problem. The ID comparison sorts first, which suggests that the order of the result is not something the test wants to rely on, yet the next two checks take whatever stands first. With identical bytes that never shows; with different bytes it would matter, so the lookup has to go by ID.

The stop-and-restart test has a related weakness. It has one song, and the server holds back the answer until after Stop and the second Start. If the stopped run still finishes the file it is on and raises DownloadsComplete, the single record for s1 is there and the test is content, even if the second Start was lost altogether. The name of the test promises that the second run happens, but one song cannot show that.

The query test writes the word audio into six files and marks each downloaded. It counts six media items, but nothing ties an item to its file, although the ID is the file name at that point. It is the cheapest place to catch a wrong path, and the only one of the three that covers an advert.

The cause is the same in all three places: the audio has no identity. I therefore build the bytes from the ID itself, repeating the ID and a space until the requested length is reached and cutting there. For s1.m4a and 5000 the repeated unit is seven characters long, so the text grows to 5005 and is cut to 5000. Anyone looking at a wrong file can read whose it is.

One alternative is to keep good and simply check both downloaded files against it. That would catch an empty or damaged second file, but not a swap, which is the more interesting mistake. Another is to compare hashes of the stored files with those in the JSON; that repeats what the download service presumably does itself, and says less when it fails than the bytes do.

The check belongs in one helper, since three tests need it. It takes the expected audio by ID, compares the full sorted list of IDs, and then reads every item's file through its URL. Because the lists are compared whole, a second record for the same song still fails, so the old Single on s1.m4a is not loosened. I sort ordinally on both sides so that the culture of the machine plays no part.

In the mixed test I give s4 4000 bytes rather than 5000, so that the length differs as well as the text. The playlist total then has to be 5000 + 300 + 1000 + 4000 = 10300 instead of 11300, and the comment beside it has to say so. If the record of s4 leads to the file of s1, the present lines pass, while the new ones compare 4000 bytes of repeated s4.m4a with 5000 bytes of repeated s1.m4a and fail.

The hashes need care, because the present lines use them for two further points. The hash of s1 is lowercase and that of s4 uppercase, to show that letter case is ignored, and I keep that by lowering the one for s1 after it is set. The song s2 claims a hash at the size of the corrupt file, so that only the hash is wrong. I now describe s2 by its own 300 bytes and serve 300 different ones, which keeps that single mismatch and no longer borrows the hash of another song.

Progress is worth checking for both good files too. Today only the last report for s1 is compared, with 5000 of 5000. With different lengths, the last report for s4 should be 4000 of 4000, which shows that the counts belong to the item they are reported for. I leave the playlist total to s1 alone: by the time s4 is fetched two items have failed, and whether the total is adjusted for them is not something this test should decide.

For the restart I use two songs, of 500 and 400 bytes, and have the server pick the bytes from the file name in the request. Take a stopped run that completes s1 and then ends, with the restart lost. The present lines see s1 and pass; the new ones expect s1.m4a and s2.m4a, find only the first, and fail. It does not matter which run delivers the file that was held back, so I do not count requests.

This does lean on DownloadsComplete being raised by the restarted run and not by the stopped one. That is probably so already, since a stopped run that gave up its download and raised the event would make the single-song version unreliable as well, but it has to be checked against the service. If it turned out otherwise, the test would rightly point at an event that announces completion too early.

In the query test the six IDs become the keys of the same kind of dictionary, each with 100 bytes of its own, and the helper runs after the counts, which stay as they are. None of the queries by artist, album, genre or tempo should care what the files contain, because the items are marked downloaded directly. IsPlayable is asserted for both downloaded songs in the mixed test, but I do not extend it to the files that are only marked, since that would be a new claim about a different path.

@@ -5,7 +5,8 @@
  * fetches their files and marks them downloaded. The builders below shape the API's JSON, and each
  * test stubs the named calls it needs on a PlayerHost. The download tests also serve the audio
  * from the host's other handler. The last test marks files as downloaded directly and queries the
- * library by artist, album, genre, BPM and search text.
+ * library by artist, album, genre, BPM and search text. The audio of an item repeats its ID, so
+ * a file that is kept for the wrong item fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,43 @@
 
 		static SQLiteDatabaseService Database(PlayerHost host) => new SQLiteDatabaseService(NullLogger<SQLiteDatabaseService>.Instance, host);
 
+		/// <summary>
+		/// Audio that repeats the id up to the length, so that two ids never have the same bytes
+		/// and a wrong file shows whose it is.
+		/// </summary>
+		static byte[] Audio(string id, int length)
+		{
+			var text = new StringBuilder();
+			while (text.Length < length)
+				text.Append(id).Append(' ');
+			return Encoding.ASCII.GetBytes(text.ToString(0, length));
+		}
+
+		/// <summary>
+		/// Replaces the builder's standard-quality hash and size by those of the audio. The hash is
+		/// the SHA-256 in uppercase hex.
+		/// </summary>
+		static JObject WithAudio(JObject song, byte[] audio)
+		{
+			song["fileHash"] = Convert.ToHexString(SHA256.HashData(audio));
+			song["fileSize"] = audio.Length;
+			return song;
+		}
+
+		/// <summary>
+		/// The downloaded items are exactly those of the audio's keys, each once, and the file of
+		/// each holds its own audio. The order the database gives them in does not matter.
+		/// </summary>
+		static async Task AssertDownloadedAsync(SQLiteDatabaseService database, IReadOnlyDictionary<string, byte[]> audio)
+		{
+			var downloaded = (await database.GetAllDownloadedMediaAsync()).ToList();
+			Assert.Equal(
+				audio.Keys.OrderBy(id => id, StringComparer.Ordinal),
+				downloaded.Select(i => i.ID).OrderBy(id => id, StringComparer.Ordinal));
+			foreach (var item in downloaded)
+				Assert.Equal(audio[item.ID], File.ReadAllBytes(item.URL.LocalPath));
+		}
+
 		[Fact]
 		public async Task ThePlaylistsOfTheAPIBecomeSubscriptionPlaylistsOfSongsAndAdvertisements()
 		{
@@ -155,33 +193,32 @@
 		[Fact]
 		public async Task ItemsDownloadWithProgressAndOnlyAFileOfTheRightHashCountsAsDownloadedWhileAFailedOneIsSkipped()
 		{
-			// good is 5000 bytes and corrupt is 300 bytes.
-			var good = Encoding.ASCII.GetBytes(new string('a', 5000));
-			var corrupt = Encoding.ASCII.GetBytes(new string('b', 300));
+			// The two good files differ in text and in length, so neither can pass for the other.
+			var audio = new Dictionary<string, byte[]>
+			{
+				["s1.m4a"] = Audio("s1.m4a", 5000),
+				["s4.m4a"] = Audio("s4.m4a", 4000),
+			};
+			var corrupt = Audio("corrupt", 300);
 			PlayerHost host = null;
 			host = new PlayerHost(other: request => request.URL.AbsolutePath switch
 			{
-				"/files/s1.m4a" => (200, good),
+				"/files/s1.m4a" => (200, audio["s1.m4a"]),
 				"/files/s2.m4a" => (200, corrupt),
-				"/files/s4.m4a" => (200, good),
+				"/files/s4.m4a" => (200, audio["s4.m4a"]),
 				_ => (404, new byte[0]),
 			});
 			using var _ = host;
 			host.Methods["getDownloadableAudioURLForDevice"] = p => new Uri(host.Responder.BaseURL, "files/" + (string)p["audioMediaID"]).AbsoluteUri;
 			var database = Database(host);
-			var s1 = Song("s1", "Sunrise", "Ada", "Dawn", 2019, 92);
-			// s1's hash is lowercase hex while s4's is uppercase; both are good's SHA-256 and both
-			// files count as downloaded, so letter case does not matter.
-			s1["fileHash"] = Convert.ToHexString(SHA256.HashData(good)).ToLowerInvariant();
-			s1["fileSize"] = good.Length;
-			var s2 = Song("s2", "Coffee", "Ada", "Dawn", 2019, 124);
-			// s2 claims good's hash at corrupt's size, so the only mismatch in the file it gets is
-			// the hash.
-			s2["fileHash"] = Convert.ToHexString(SHA256.HashData(good));
-			s2["fileSize"] = corrupt.Length;
-			var s4 = Song("s4", "Dusk", "Bo", "Noon", 2020, 80);
-			s4["fileHash"] = s2["fileHash"];
-			s4["fileSize"] = good.Length;
+			var s1 = WithAudio(Song("s1", "Sunrise", "Ada", "Dawn", 2019, 92), audio["s1.m4a"]);
+			// s1's hash is lowercase hex while s4's is uppercase; each is the SHA-256 of its own
+			// file and both files count as downloaded, so letter case does not matter.
+			s1["fileHash"] = ((string)s1["fileHash"]).ToLowerInvariant();
+			// s2 describes audio of its own at corrupt's size, so the only mismatch in the file it
+			// gets is the hash.
+			var s2 = WithAudio(Song("s2", "Coffee", "Ada", "Dawn", 2019, 124), Audio("s2.m4a", corrupt.Length));
+			var s4 = WithAudio(Song("s4", "Dusk", "Bo", "Noon", 2020, 80), audio["s4.m4a"]);
 			// s3 keeps the builder's size of 1000 bytes, and its file is answered with 404.
 			host.Methods["getPlaylistsForPlayer"] = p => new JArray(Playlist(11, "Morning", 1, false, s1, s2, Song("s3", "Tea", "Bo", "Noon", 2020, 100), s4));
 			await database.SaveSubscriptionPlaylistsAsync(await host.API.GetPlaylistsAsync("device-1", 0, false, CancellationToken.None));
@@ -200,15 +237,16 @@
 			Assert.Equal("TordaVel-11", pending.Single().Playlists.Single().Key);
 			var last = progress.Last(p => p.MediaItem.ID == "s1.m4a");
 			Assert.Equal((5000L, 5000L), (last.MediaItemProgress.Completed, last.MediaItemProgress.Total));
-			// The playlist total is the sum of the sizes the API gave: 5000 + 300 + 1000 + 5000 =
-			// 11300.
-			Assert.Equal(11300L, last.PlaylistProgress.Total);
-			var downloaded = (await database.GetAllDownloadedMediaAsync()).ToList();
-			// Only the two files whose hash matched count; the corrupt and missing ones are
-			// skipped and the run still completes.
-			Assert.Equal(new[] { "s1.m4a", "s4.m4a" }, downloaded.Select(i => i.ID).OrderBy(id => id));
-			Assert.Equal(good, File.ReadAllBytes(downloaded[0].URL.LocalPath));
-			Assert.True(downloaded[0].IsPlayable);
+			// The playlist total is the sum of the sizes the API gave: 5000 + 300 + 1000 + 4000 =
+			// 10300.
+			Assert.Equal(10300L, last.PlaylistProgress.Total);
+			// s4 comes after the two that fail, and its progress still counts its own bytes.
+			var lastOfS4 = progress.Last(p => p.MediaItem.ID == "s4.m4a");
+			Assert.Equal((4000L, 4000L), (lastOfS4.MediaItemProgress.Completed, lastOfS4.MediaItemProgress.Total));
+			// Only the two files whose hash matched count, each with its own audio; the corrupt and
+			// missing ones are skipped and the run still completes.
+			await AssertDownloadedAsync(database, audio);
+			Assert.All(await database.GetAllDownloadedMediaAsync(), i => Assert.True(i.IsPlayable));
 			var playlist = (SubscriptionPlaylist)(await database.GetPlaylistsAsync()).Single();
 			Assert.Equal(new[] { "s2.m4a", "s3.m4a" }, (await database.GetUndownloadedMediaForPlaylistAsync(playlist)).Select(i => i.ID));
 			// Counts the playlist's downloaded items only: 2 of its 4.
@@ -225,20 +263,25 @@
 			// answer back until the test lets it go.
 			var requested = new SemaphoreSlim(0);
 			var release = new ManualResetEventSlim();
-			var audio = Encoding.ASCII.GetBytes("audio");
+			// Two songs, because a stopped run may still finish the file it is on. The other song
+			// is then left for the second run, and is missing if that run never comes.
+			var audio = new Dictionary<string, byte[]>
+			{
+				["s1.m4a"] = Audio("s1.m4a", 500),
+				["s2.m4a"] = Audio("s2.m4a", 400),
+			};
 			PlayerHost host = null;
 			host = new PlayerHost(other: request =>
 			{
 				requested.Release();
 				release.Wait();
-				return (200, audio);
+				return (200, audio[Path.GetFileName(request.URL.AbsolutePath)]);
 			});
 			using var _ = host;
 			host.Methods["getDownloadableAudioURLForDevice"] = p => new Uri(host.Responder.BaseURL, "files/" + (string)p["audioMediaID"]).AbsoluteUri;
-			var song = Song("s1", "Sunrise", "Ada", "Dawn", 2019, 92);
-			song["fileHash"] = Convert.ToHexString(SHA256.HashData(audio));
-			song["fileSize"] = audio.Length;
-			host.Methods["getPlaylistsForPlayer"] = p => new JArray(Playlist(11, "Morning", 1, false, song));
+			var s1 = WithAudio(Song("s1", "Sunrise", "Ada", "Dawn", 2019, 92), audio["s1.m4a"]);
+			var s2 = WithAudio(Song("s2", "Coffee", "Ada", "Dawn", 2019, 124), audio["s2.m4a"]);
+			host.Methods["getPlaylistsForPlayer"] = p => new JArray(Playlist(11, "Morning", 1, false, s1, s2));
 			var database = Database(host);
 			await database.SaveSubscriptionPlaylistsAsync(await host.API.GetPlaylistsAsync("device-1", 0, false, CancellationToken.None));
 			var downloads = new AudioMediaDownloadService(NullLogger<AudioMediaDownloadService>.Instance, host, host.Settings, host.API, database, new NETStandardNetworkService());
@@ -254,8 +297,9 @@
 			release.Set();
 			await complete.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
-			// Exactly one downloaded record for s1 results from the two runs.
-			Assert.Equal("s1.m4a", (await database.GetAllDownloadedMediaAsync()).Single().ID);
+			// Exactly one downloaded record for each song results from the two runs, and each file
+			// is whole.
+			await AssertDownloadedAsync(database, audio);
 		}
 
 		[Fact]
@@ -269,15 +313,19 @@
 				Playlist(13, "Ads", 3, true, Advert("promo_ad")));
 			await database.SaveSubscriptionPlaylistsAsync(await host.API.GetPlaylistsAsync("device-1", 0, false, CancellationToken.None));
 			// Writes a file for each item and marks it downloaded without the download service.
-			foreach (var id in new[] { "s1.m4a", "s2.m4a", "s3.m4a", "s4.m4a", "s5.m4a", "promo_ad.m4a" })
-			{
-				File.WriteAllText(Path.Combine(host.MediaDirectory(), id), "audio");
-				await database.SetMediaDownloadedAsync(id);
+			var audio = new[] { "s1.m4a", "s2.m4a", "s3.m4a", "s4.m4a", "s5.m4a", "promo_ad.m4a" }
+				.ToDictionary(id => id, id => Audio(id, 100));
+			foreach (var file in audio)
+			{
+				File.WriteAllBytes(Path.Combine(host.MediaDirectory(), file.Key), file.Value);
+				await database.SetMediaDownloadedAsync(file.Key);
 			}
 
 			// Songs leave out the advert, which all media includes.
 			Assert.Equal(5, (await database.GetAllDownloadedSongsAsync()).Count());
 			Assert.Equal(6, (await database.GetAllDownloadedMediaAsync()).Count());
+			// Every item, the advert too, leads to the file written under its own ID.
+			await AssertDownloadedAsync(database, audio);
 			// The arguments are artist, then album.
 			Assert.Equal(new[] { "Sunrise", "Coffee" }.OrderBy(t => t), (await database.GetSongsAsync("Ada", "Dawn")).Select(s => s.Title).OrderBy(t => t));
 			// With a null album and a genre, the result is Ada's songs tagged Soul across both her
